When a request asks for its addresses to go into an existing wallet, they land in the first wallet that accepts addresses, even if the request carries a name and another wallet has exactly that name. Someone with several wallets then finds the addresses in the wrong one. A named request should go to the accepting wallet with that name. Surrounding spaces should not matter, and a name differing only in case should count when no exact one exists. Requests without a usable name, or whose name matches nothing, should behave as they do today, and new wallets should be named as before.

The branch for existing wallets runs when the request is an AddressesSource and its AddToExistingWallet metadata is true. It fetches the wallets, walks them in order and stops at the first one that CanAddAddresses approves. That wallet gets all the addresses, the session is committed and the wallet is returned. The only question asked of each wallet is whether it can take addresses, so position in the list decides everything once two or more wallets qualify.

The request may well say more than that. A NamedRequest carries a Name, and further down the method writes that name onto a freshly created wallet when it is not blank. In the existing-wallet branch the same name is never looked at. So a caller can supply a name that identifies one of the user's wallets precisely, and the method puts the addresses somewhere else without any sign that the name was ignored.

Take two wallets that both accept addresses, named Savings and Main in that order, and a request with the flag set and the name Main. Today the loop reaches Savings, adds the addresses there and returns it; Main is never examined. With the name taken into account, Savings is only remembered as a candidate with no name match, Main then scores as an exact match and replaces it, and the addresses go to Main.

I want the name to be a preference and not a filter. If a name that matches nothing sent the request on to wallet creation, callers that set the flag and also pass a descriptive name would suddenly get a new wallet where they get an existing one now. Keeping the first accepting wallet as the fallback leaves that outcome alone. The visible difference is then limited to requests whose name really does match an accepting wallet other than the first.

Matching needs a little tolerance, because names are typed by people. The creation path stores the request's name exactly as given, so a stored name can carry surrounding spaces; I trim both sides for the comparison only. Case is more delicate, since two wallets may differ in nothing else. Three grades settle it: no match, a match that ignores case, and an exact match. A small private NameMatch enum, ordered from worst to best, lets the loop compare grades directly.

A second example shows why the grades matter. With accepting wallets main and Main, in that order, and the requested name "Main " with a trailing space, a plain case-insensitive search would stop at main. With grades, main is held as IgnoreCase, then Main compares equal to the trimmed name and wins as Exact. Today the result is main, purely because it comes first. If only main existed, the IgnoreCase grade would still put it ahead of an unrelated wallet earlier in the list.

The loop now only selects, and the adding, committing and returning happen after it. That split is needed because a candidate can no longer be acted on the moment it is seen: a better one may follow. A wallet replaces the current candidate only with a strictly higher grade, so the earliest wallet wins a tie. The loop ends early on an exact match, or straight after the first accepting wallet when there is no requested name, which is precisely the present choice for unnamed requests.

The acceptance check stays in front of the name comparison. A wallet with the right name that cannot take addresses must not be chosen, because the addresses could not go there; the request then falls back to another accepting wallet. If no wallet accepts addresses, the candidate stays null and control carries on to creation, as it does now. An existing wallet without a stored name reads as empty and can never equal a requested name, since blank requests are ruled out beforehand.

The decision about what counts as a usable name should live in one place. I read it once at the start into requestedName, which is null for a request that is not a NamedRequest or whose name is blank. The creation path then tests that value instead of repeating the type and whitespace checks. It still writes the untrimmed name, so a new wallet is called exactly what it is called today, and the merging of request metadata that follows is untouched.

I considered renaming the chosen wallet, or merging the request's metadata into it, since creation does both. That would overwrite what the user already has on a wallet and goes beyond choosing the right one, so I leave it out. The one assumption to check is that a wallet's metadata can be read with the same Get call, key plus default, that the request's metadata already uses; given that the same key is used to set the name, that is probably so.

Tests should pin down the choice of wallet: the named wallet beats an earlier one, an exact name beats an earlier one differing in case, and spaces on either side are ignored. Equally important are the cases that must not move: no name, a blank name and an unmatched name all yield the first accepting wallet, and a matching wallet that refuses addresses is passed over. One more test should confirm that addresses are added to a single wallet and the session is committed once.

@@ -1,6 +1,8 @@
 /*
  * Handles an API request by returning a wallet. While an overlay is shown and an access session is
  * open, it either adds the request's addresses to an existing wallet or creates a new wallet.
+ * Among the existing wallets that accept addresses, one that carries the request's name is
+ * preferred.
  * Creation may first need a storage password from the request. It then fills addresses from the
  * request or from the API and copies the request's name and metadata onto the new wallet. The
  * session is committed only on the paths that return a wallet, so the early null return leaves it
@@ -17,9 +19,21 @@
 
 internal sealed class OverlayApiHandler : IApiHandlerComponent<ApiContext>
 {
+    // Ordered from the worst to the best match, because the values are compared with each other.
+    private enum NameMatch
+    {
+        None,
+        IgnoreCase,
+        Exact
+    }
+
     public async ValueTask<Wallet?> TryInvoke(AsyncApiRequest request, ApiContext context, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
         var innerRequest = request.Request;
+        // This is null when the request has no name or only a blank one.
+        string? requestedName = innerRequest is NamedRequest namedRequest && !string.IsNullOrWhiteSpace(namedRequest.Name)
+            ? namedRequest.Name
+            : null;
         // The overlay stays up until the method returns, because the token is disposed at the end
         // of scope.
         using var overlayToken = IDordelixService<IDordelixApplication>.Instance.ShowOverlay(innerRequest.GetOverlay(metadata), metadata, cancellationToken);
@@ -31,17 +45,34 @@
         if (innerRequest is AddressesSource existingSource && innerRequest.Metadata.Get(MetadataKeys2.AddToExistingWallet, false))
         {
             var wallets = await ApiClient.GetWalletsAsync(context, metadata, cancellationToken).ConfigureAwait(false);
-            // The first wallet that accepts addresses gets them all and is returned. If none
-            // qualifies, control falls through to creating a new wallet.
+            // Among the wallets that accept addresses, the best name match gets them all and is
+            // returned. The first one wins a tie and also serves when no name matches. If none
+            // accepts addresses, control falls through to creating a new wallet.
+            Wallet? targetWallet = null;
+            var targetMatch = NameMatch.None;
             foreach (var existingWallet in wallets)
             {
                 if (!ApiRequestChecks.CanAddAddresses(existingWallet))
                     continue;
 
-                await ApiClient.AddAddressesAsync(existingWallet, existingSource.Addresses.AsPooledReadOnlyList(), metadata, cancellationToken)
+                var nameMatch = MatchName(existingWallet, requestedName);
+                if (targetWallet is null || nameMatch > targetMatch)
+                {
+                    targetWallet = existingWallet;
+                    targetMatch = nameMatch;
+                }
+
+                // Without a requested name, or after an exact match, no later wallet can do better.
+                if (requestedName is null || targetMatch == NameMatch.Exact)
+                    break;
+            }
+
+            if (targetWallet is not null)
+            {
+                await ApiClient.AddAddressesAsync(targetWallet, existingSource.Addresses.AsPooledReadOnlyList(), metadata, cancellationToken)
                                .ConfigureAwait(false);
                 await session.CommitAsync(cancellationToken).ConfigureAwait(false);
-                return existingWallet;
+                return targetWallet;
             }
         }
 
@@ -86,8 +117,8 @@
         }
 
         // A blank or whitespace name is ignored, so the wallet keeps its default name.
-        if (innerRequest is NamedRequest namedRequest && !string.IsNullOrWhiteSpace(namedRequest.Name))
-            wallet.Metadata.Set(MetadataKeys2.WalletName, namedRequest.Name);
+        if (requestedName is not null)
+            wallet.Metadata.Set(MetadataKeys2.WalletName, requestedName);
 
         // Only entries whose key is a MetadataKey are merged into the wallet's metadata; other
         // request metadata is skipped.
@@ -102,4 +133,18 @@
         await Task.Delay(DelayAction.GetDelay(800), cancellationToken).ConfigureAwait(false);
         return wallet;
     }
+
+    // Surrounding whitespace is ignored on both sides. A wallet without a stored name never matches.
+    private static NameMatch MatchName(Wallet wallet, string? requestedName)
+    {
+        if (requestedName is null)
+            return NameMatch.None;
+
+        var walletName = wallet.Metadata.Get(MetadataKeys2.WalletName, string.Empty)?.Trim();
+        var wantedName = requestedName.Trim();
+        if (string.Equals(walletName, wantedName, StringComparison.Ordinal))
+            return NameMatch.Exact;
+
+        return string.Equals(walletName, wantedName, StringComparison.OrdinalIgnoreCase) ? NameMatch.IgnoreCase : NameMatch.None;
+    }
 }
